The start-up tests each cover only one side of what they exercise. The intro test always clicks the system tip, so nothing checks that an un-clicked notice fades in and out by itself and that main.lua waits for it. The module test requires one module, once, from one folder level. It never shows a second require being a no-op or a name two levels deep. The AssetControl test never shows a name that is off the download list, or one written in another case. These start-up paths need cases for the branches left out today.

The first test drives the intro from start to finish, but at one point it clicks the system tip. That click is the only way the notice ends in the whole file. The comment says the click jumps the notice to full alpha and that main.lua follows within three seconds. Whether an un-clicked notice fades in, fades out and only then lets main.lua start is never checked. That is the path a player who does not touch the screen takes, so it deserves a test of its own rather than a branch inside the clicked one.

A new fact can build its own GameRun and take the same two panels from run.Scene.IntroPanels. It can wait until the logo is back at zero and the notice has started, and check that main.lua has not appeared. It then waits for the notice to reach full alpha and checks both that the logo is still at zero and that main.lua is still absent. Finally it waits for the notice to fall to zero and then for "main.lua: the game runs", and checks that the notice is at zero once the entry script runs.

I combine the two conditions in the first wait, logo.alpha <= 0f and notice.alpha > 0f, on purpose. At frame zero both widgets are probably at zero alpha, so waiting on the logo alone would return at once. Requiring the notice to be above zero pins the moment the notice has really begun. I do not assert how long the notice holds. The existing test only pins the logo's 25-frame hold, and inventing a number for the notice would test a guess. The waits use the default timeout of Until, as the module test already does.

In the clicked test I add one check right after GameScene.Click: the logo is still at zero. The click is meant to act on the notice only. A handler that reset or replayed the whole intro sequence would be caught here, and today it would pass.

The module test writes game/entry.lua and ui/main.lua and has entry.lua require 'ui.main' once. That shows dots become slashes for a name one level deep. It does not show a name with two dots, and it does not show that the loader takes part in Lua's usual caching of required modules. If the custom loader bypassed package.loaded, a second require of the same name would run ui/main.lua again and print its line twice. The present test cannot tell.

So entry.lua grows to require 'ui.main', then 'game.ui.panel', then 'ui.main' again, and then print "entry done". A third file, game/ui/panel.lua, prints "game/ui/panel.lua loaded". Creating game/ui as a directory also creates game, so the separate creation of game becomes the creation of game/ui. The comment about streamingAssetsPath has to name the third file and the two-level mapping, or it would say "these two files" about three.

The ordering check becomes the whole sequence: "ui/main.lua loaded\ngame/ui/panel.lua loaded\nentry done". That is stricter than before. It still proves that ui.main ran to its end before entry.lua went on, and it adds that panel ran before the print and that the repeated require added no line in between. On top of that I check that the first and last index of "ui/main.lua loaded" in the output are the same, so the line appears exactly once. "game/ui/panel.lua loaded" does not contain "ui/main.lua loaded" as a substring, so the index check cannot be fooled by the panel's line. With the present loader, if caching works, the output holds "ui/main.lua loaded", "game/ui/panel.lua loaded" and "entry done" in that order. If caching were broken, a second "ui/main.lua loaded" would stand between the panel line and "entry done", and both checks would fail.

The AssetControl test has the same one-level gap offline. I add "game.ui.Panel", which should give bundled + "game/ui/Panel.lua": both dots become slashes and the capital P stays, matching the offline comment that the name keeps its case.

In net mode the test shows one name going first to the bundle and then, once listed, to the cache. Two branches are missing. The first is a name that is not on the list while IsNet is on and a local version is set. "ui.Other" should still give bundled + "LocalVersion/assets/streamingassets/ui/other.txt", so listing one file must not move its neighbours into the cache. The second is case. The comment says the name is lower-cased before the .txt suffix and the lookup, so "UI.MAIN" should map to "assets/streamingassets/ui/main.txt" as well. That is probably the key the list is searched with, so the result should be the cached path, the same as for "ui.Main".

I also add "game.ui.Panel" in net mode, expecting bundled + "LocalVersion/assets/streamingassets/game/ui/panel.txt". That shows the lower-casing and the slash mapping work together for a deeper name. These checks go after the LoadNetList.Add call and before the cache file is written, because they are about the mapping of names only.

The header comment lists what the file covers, so it needs to mention the un-clicked notice, the single run of a repeated require, and names off the download list. No existing assertion is removed or loosened. The first test gains a check, the module test's ordering check is replaced by a longer sequence that still contains the old claim, and everything else is new. No production code changes, and nothing outside this file depends on these test names.

@@ -1,9 +1,11 @@
 /*
  * Drives a GameRun through start-up frame by frame and checks what is visible along the way. The
  * intro panels fade in and out one after the other, a click on the system tip cuts the notice
- * short, and only then does the entry script run. It also checks how dotted module names map to
- * bundled folders. The last test checks how AssetControl picks between the cached copy and the
- * bundle once the network flag, the local version and the download list are set.
+ * short, and only then does the entry script run. Without a click the notice fades in and out on
+ * its own, and the entry script still waits for it. It also checks how dotted module names map to
+ * bundled folders at any depth, and that a module required twice runs once. The last test checks
+ * how AssetControl picks between the cached copy and the bundle once the network flag, the local
+ * version and the download list are set, for listed names in any case and for names off the list.
  */
 using System;
 using System.IO;
@@ -38,6 +40,8 @@
             // The entry script follows within 3 seconds, and the notice is back at zero by then.
             GameScene.Click(run.Scene.SystemTip);
             Assert.Equal(1f, notice.alpha);
+            // The click acts on the notice only; the logo stays faded out.
+            Assert.Equal(0f, logo.alpha);
             Assert.DoesNotContain("main.lua", run.Output);
             run.Until(() => run.Output.Contains("main.lua: the game runs"), 3f);
             Assert.Equal(0f, notice.alpha);
@@ -54,24 +58,52 @@
     }
 
     [Fact]
+    public void WithoutAClickTheNoticeRunsItsCourseBeforeMainStarts()
+    {
+        using (GameRun run = new GameRun())
+        {
+            // Nobody clicks the system tip here, so the notice has to fade in and out on its own,
+            // and main.lua must wait for all of it.
+            UIWidget logo = run.Scene.IntroPanels[0], notice = run.Scene.IntroPanels[1];
+            // Both widgets start at zero, so the wait also needs the notice to have begun.
+            run.Until(() => logo.alpha <= 0f && notice.alpha > 0f);
+            Assert.DoesNotContain("main.lua", run.Output);
+
+            run.Until(() => notice.alpha >= 1f);
+            Assert.Equal(0f, logo.alpha);
+            Assert.DoesNotContain("main.lua", run.Output);
+
+            run.Until(() => notice.alpha <= 0f);
+            run.Until(() => run.Output.Contains("main.lua: the game runs"));
+            Assert.Equal(0f, notice.alpha);
+            Assert.Equal(0f, logo.alpha);
+        }
+    }
+
+    [Fact]
     public void TheEntryScriptRequiresDottedModulesFromTheirFolders()
     {
         using (GameRun run = new GameRun(mainScript: "game.entry"))
         {
             string bundled = Path.Combine(run.Cache, "bundle");
-            Directory.CreateDirectory(Path.Combine(bundled, "game"));
+            Directory.CreateDirectory(Path.Combine(bundled, "game", "ui"));
             Directory.CreateDirectory(Path.Combine(bundled, "ui"));
-            File.WriteAllText(Path.Combine(bundled, "game", "entry.lua"), "require 'ui.main'\nprint('entry done')");
+            File.WriteAllText(Path.Combine(bundled, "game", "entry.lua"),
+                "require 'ui.main'\nrequire 'game.ui.panel'\nrequire 'ui.main'\nprint('entry done')");
             File.WriteAllText(Path.Combine(bundled, "ui", "main.lua"), "print('ui/main.lua loaded')");
-            // Pointing streamingAssetsPath at the temp folder makes the loader read these two
-            // files: 'game.entry' becomes game/entry.lua, and the require of 'ui.main' becomes
-            // ui/main.lua.
+            File.WriteAllText(Path.Combine(bundled, "game", "ui", "panel.lua"), "print('game/ui/panel.lua loaded')");
+            // Pointing streamingAssetsPath at the temp folder makes the loader read these three
+            // files: 'game.entry' becomes game/entry.lua, the require of 'ui.main' becomes
+            // ui/main.lua, and 'game.ui.panel', two levels down, becomes game/ui/panel.lua.
             Application.streamingAssetsPath = bundled;
 
             run.Until(() => run.Output.Contains("entry done"));
-            // The order of the two lines shows that require ran the module to its end before the
-            // rest of entry.lua went on.
-            Assert.Contains("ui/main.lua loaded\nentry done", run.Output.Replace("\r", ""));
+            // The order of the lines shows that require ran each module to its end before the
+            // rest of entry.lua went on, and that the second require of 'ui.main' printed nothing.
+            string output = run.Output.Replace("\r", "");
+            Assert.Contains("ui/main.lua loaded\ngame/ui/panel.lua loaded\nentry done", output);
+            // A module required twice runs once.
+            Assert.Equal(output.IndexOf("ui/main.lua loaded"), output.LastIndexOf("ui/main.lua loaded"));
         }
     }
 
@@ -84,6 +116,7 @@
             string bundled = Application.streamingAssetsPath + "/";
             // Offline, dots become slashes, and the name keeps its case and gets a .lua suffix.
             Assert.Equal(bundled + "ui/Main.lua", AssetControl.changeFileUrl("ui.Main"));
+            Assert.Equal(bundled + "game/ui/Panel.lua", AssetControl.changeFileUrl("game.ui.Panel"));
 
             // With IsNet on and a local version set, the name is lower-cased, gets .txt and is
             // looked up under LocalVersion/assets/streamingassets in the bundle. Once that path is
@@ -94,6 +127,11 @@
             AssetControl.LoadNetList.Add("assets/streamingassets/ui/main.txt");
             string cached = run.Cache + "/assets/streamingassets/ui/main.txt";
             Assert.Equal(cached, AssetControl.changeFileUrl("ui.Main"));
+            // The name is lower-cased before the lookup, so any spelling of it finds the entry.
+            Assert.Equal(cached, AssetControl.changeFileUrl("UI.MAIN"));
+            // Names that are not on the list stay in the bundle, at any depth.
+            Assert.Equal(bundled + "LocalVersion/assets/streamingassets/ui/other.txt", AssetControl.changeFileUrl("ui.Other"));
+            Assert.Equal(bundled + "LocalVersion/assets/streamingassets/game/ui/panel.txt", AssetControl.changeFileUrl("game.ui.Panel"));
 
             Directory.CreateDirectory(Path.GetDirectoryName(cached));
             File.WriteAllText(cached, "print('cached ui.main')");
